Reading a WordML lists element depends on the order of its children. A list placed before the listDef it names, or a level naming a picture bullet declared further down, stops the import with an exception. An lvlOverride ahead of ilst also fails, and a startOverride after the lvl inside an override is silently ignored.

References and overrides should resolve wherever their targets stand within the lists element, so such documents open with the right numbering. Ids that exist nowhere should still fail. Where an id is declared twice, the last declaration should apply throughout.

The reader walks the children of the lists element once and acts on each as it meets it. A listPicBullet goes into one dictionary, a listDef into another, and a list is built straight away from whatever the second dictionary holds at that moment. That makes the position of an element part of its meaning, although the elements refer to each other by id and the ids alone are enough to connect them.

Three kinds of link suffer from this. A level reaches its bullet through listPicBullets[bulletId], a list reaches its definition through abstractLists[abstractListId], and an lvlOverride writes to definition, which stays null until ilst is read. The first two fail with a KeyNotFoundException when the target comes later, and the third with a NullReferenceException. In each case the information is in the file and only the moment of the lookup is wrong.

There is a fourth case that is worse in one way, because nothing fails. ReadNumberingLevelDefinitionOverride returns from inside its loop as soon as it meets an lvl child. A startOverride standing after that lvl is never looked at, so startOverride comes back null and the list starts at a number its author did not choose.

Take a lists element holding a list with ilfo 1 and an ilst of 0, followed by a listDef with listDefId 0. Today the list comes up first, abstractLists is empty, the lookup of key 0 throws, and the read ends there. With the new order of work the list waits, the listDef is stored under 0, and the instance is then built around it and registered under 1.

For the silent case, take an lvlOverride with ilvl 0 that contains an lvl and then a startOverride with val 5. Today the method returns at the lvl, and the caller stores a null startOverride next to the level. Afterwards the loop runs to its end, so the same element gives the parsed level together with a startOverride of 5. With the two children the other way round, both the present and the new code give 5.

The dependencies run in one direction only: lists need definitions, and definitions need bullets. A fixed sequence therefore settles every reference, and I do not need anything cleverer. I read bullets as they are met, since they look up neither of the other two kinds, and I put the listDef and list elements into two local collections. When the walk is over I read all the definitions and then all the lists. Within each kind the document order is kept.

I consider resolving on demand instead, so that a list meeting an unknown ilst goes looking for its listDef. That would need an index of unread elements by id and a record of which are already read, all to discover an order that is known beforehand. Filling in references afterwards fits no better: ListStyleInstance takes its ListStyle in the constructor, so the definition has to be there when the instance is made.

Walking lists.Elements three times with a filter would also work. I prefer one walk, because it leaves the existing switch as the single place that says which child names are recognised, and unknown names still fall through it. Holding on to the elements assumes that an XElement stays readable after the enumeration has moved past it. That is probably so for an element tree, but it still has to be checked, and if it did not hold, deferring would be the wrong approach.

Inside a list I use the same idea on a smaller scale. The loop deals with ilst at once and keeps the lvlOverride elements aside, and they are applied once the loop is done. The work for a single override moves into its own method, because it no longer belongs in a switch case and carries five out values with it. The order of the steps inside it stays as it is: the override is placed on the instance first, then its start value and level are filled in, and only then are the level styles registered through definition.ListLevelFormats[ilvl].

A negative ilst keeps its meaning: the method returns and SetList is not called for that ilfo. The difference is that an lvlOverride standing before such an ilst now does no harm, since it is only waiting in the collection when the return happens. A list with overrides and no ilst at all still fails with a NullReferenceException, as it has no instance to put them on. A list with neither still reaches SetList with a null definition. I leave both of those alone, because they concern missing data and not order.

An id that is declared nowhere must also keep failing. Both lookups go on using the dictionary indexer, so an ilst of 7 with no listDef 7 in the element throws a KeyNotFoundException as before. What changes is what the exception says about the document: it now means the target is absent, where today it may merely be late. The comments that speak of entries read earlier need to say this, or the next reader will keep believing in the old restriction.

Repeated ids are where a document that reads today can come out differently. Suppose listDef 3 is followed by a list with an ilst of 3 and then by a second listDef 3. The list currently wraps the first definition, and it will wrap the second. The dictionary already lets the later one replace the earlier, so last one wins is the existing rule, applied now to the whole element, and picture bullets follow it too. Likewise, a startOverride on each side of an lvl now yields the second value. A repeated lvl inside one override still counts only the first time, which is why the level is read only while level.Value is null.

One more effect is subtle. If definitions and lists are interleaved, the calls that register level styles now come in a different sequence, with everything from the definitions ahead of everything from the overrides. Those registrations are tied to individual level formats, so the sequence probably does not matter, but WordMLListDefinitionsIn should be checked for it. The reader that imports the document passes in the element and takes the returned object, so nothing changes in how Read is called.

Tests should pin down each link in both directions: a list before and after its listDef, a level before and after its bullet, an lvlOverride before and after ilst, and a startOverride before and after lvl, each pair giving equal results. Beyond those I want an ilst with no matching listDef still throwing, a negative ilst after an lvlOverride registering nothing, and a duplicated listDefId with a list in between taking the later definition. A document in the usual order of bullets, definitions and lists should produce what it produces now.

@@ -1,9 +1,10 @@
 /*
  * Reads a WordML "lists" element into a WordMLListDefinitionsIn, which Read returns. Child
- * elements are handled in document order. Picture bullets are stored by listPicBulletId, abstract
- * list definitions ("listDef") are stored as ListStyle objects by listDefId, and list instances
- * ("list") are wrapped around those ListStyles and registered by ilfo. Both lookups use dictionary
- * indexers, so a level's lvlPicBulletId and an instance's ilst must name entries read earlier in
+ * elements may stand in any order: picture bullets are read first and stored by listPicBulletId,
+ * then abstract list definitions ("listDef") are stored as ListStyle objects by listDefId, and
+ * last, list instances ("list") are wrapped around those ListStyles and registered by ilfo. Both
+ * lookups use dictionary indexers, so a level's lvlPicBulletId and an instance's ilst must name
+ * entries found somewhere in
  * the element, or a KeyNotFoundException is thrown. The class also serves as the drawing-reader
  * context, so WordMLDrawingReader.ReadPict can reach the document's VML shape types and binary
  * data while bullet pictures are read.
@@ -28,7 +29,7 @@
 		private readonly IDictionary<int, Picture> listPicBullets = new Dictionary<int, Picture>();
 		/// <summary>
 		/// Abstract definitions by listDefId. A later listDef with the same id replaces the earlier
-		/// one.
+		/// one for every list in the element, including lists that stand between the two.
 		/// </summary>
 		private readonly IDictionary<long, ListStyle> abstractLists = new Dictionary<long, ListStyle>();
 
@@ -75,6 +76,10 @@
 				throw new InvalidOperationException(Messages.InvalidXmlElement("lists", lists.Name));
 			}
 
+			// Lists refer to listDefs, and listDefs refer to picture bullets. Bullets are read at
+			// once, the other two wait until everything they may refer to has been read.
+			var abstractDefinitions = new List<XElement>();
+			var definitionInstances = new List<XElement>();
 			foreach (XElement numberingDefinitionItem in lists.Elements)
 			{
 				switch (numberingDefinitionItem.Name)
@@ -83,12 +88,22 @@
 						this.ReadPictureListSymbolDefinition(numberingDefinitionItem);
 						break;
 					case ("listDef"):
-						this.ReadAbstractListDefinition(numberingDefinitionItem);
+						abstractDefinitions.Add(numberingDefinitionItem);
 						break;
 					case ("list"):
-						this.ReadListDefinitionInstance(numberingDefinitionItem);
-						break;
-				}
+						definitionInstances.Add(numberingDefinitionItem);
+						break;
+				}
+			}
+
+			foreach (XElement listDef in abstractDefinitions)
+			{
+				this.ReadAbstractListDefinition(listDef);
+			}
+
+			foreach (XElement list in definitionInstances)
+			{
+				this.ReadListDefinitionInstance(list);
 			}
 		}
 
@@ -189,8 +204,9 @@
 						break;
 					case "lvlPicBulletId":
 						int bulletId = child.GetAttribute<int>("val").Value;
-						// The bullet must already be in listPicBullets, or the indexer throws. The
-						// stored picture may itself be null.
+						// Every listPicBullet has been read by now, so the indexer throws only for
+						// an id the lists element does not declare. The stored picture may itself
+						// be null.
 						data.LvlPicBullet = listPicBullets[bulletId];
 						break;
 					case "lvlJc":
@@ -217,6 +233,8 @@
 			// ilfo is required and becomes the key the instance is registered under.
 			var ilfo = list.GetAttribute<int>("ilfo").Value;
 			ListStyleInstance definition = null;
+			// Kept aside until ilst has been read, because overrides are stored on the instance.
+			var lvlOverrides = new List<XElement>();
 			foreach (var child in list.Elements)
 			{
 				switch (child.Name)
@@ -229,40 +247,51 @@
 						{
 							return;
 						}
-						// The abstract definition must have been read earlier in the same lists
-						// element.
+						// All abstract definitions of the lists element have been read by now.
 						definition = new ListStyleInstance(abstractLists[abstractListId]);
 						break;
 					case "lvlOverride":
-						int ilvl;
-						int? startOverride;
-						string pStyle, pPrStyle, rPrStyle;
-						var lvlOverride = ReadNumberingLevelDefinitionOverride(child, out ilvl, out startOverride, out pStyle, out pPrStyle, out rPrStyle);
-						var listLevelOverride = new ListLevelOverride();
-						// Depends on ilst coming before lvlOverride, because definition stays null
-						// until ilst is read.
-						definition.lvlOverride[ilvl] = listLevelOverride;
-						listLevelOverride.startOverride = startOverride;
-						// Value is null when the override had no lvl child. In that case only
-						// startOverride is kept.
-						if (lvlOverride.Value != null)
-						{
-							listLevelOverride.lvl = lvlOverride.Value;
-							if (!string.IsNullOrEmpty(pStyle) || !string.IsNullOrEmpty(pPrStyle) || !string.IsNullOrEmpty(rPrStyle))
-							{
-								listDefinitions.AddListLevelStyles(definition.ListLevelFormats[ilvl], pStyle, pPrStyle, rPrStyle);
-							}
-						}
-						break;
-				}
+						lvlOverrides.Add(child);
+						break;
+				}
+			}
+
+			foreach (var lvlOverride in lvlOverrides)
+			{
+				ReadListLevelOverride(lvlOverride, definition);
 			}
 
 			listDefinitions.SetList(ilfo, definition);
 		}
 
 		/// <summary>
-		/// Stops at the first lvl child and returns its parsed level, so a startOverride that
-		/// follows it is not read. With no lvl child, it returns a default pair: key 0, value null.
+		/// Reads one lvlOverride element and stores it on the instance at its ilvl index. The
+		/// instance must exist, so a list with overrides needs an ilst.
+		/// </summary>
+		private void ReadListLevelOverride(XElement lvlOverride, ListStyleInstance definition)
+		{
+			int ilvl;
+			int? startOverride;
+			string pStyle, pPrStyle, rPrStyle;
+			var level = ReadNumberingLevelDefinitionOverride(lvlOverride, out ilvl, out startOverride, out pStyle, out pPrStyle, out rPrStyle);
+			var listLevelOverride = new ListLevelOverride();
+			definition.lvlOverride[ilvl] = listLevelOverride;
+			listLevelOverride.startOverride = startOverride;
+			// Value is null when the override had no lvl child. In that case only startOverride is
+			// kept.
+			if (level.Value != null)
+			{
+				listLevelOverride.lvl = level.Value;
+				if (!string.IsNullOrEmpty(pStyle) || !string.IsNullOrEmpty(pPrStyle) || !string.IsNullOrEmpty(rPrStyle))
+				{
+					listDefinitions.AddListLevelStyles(definition.ListLevelFormats[ilvl], pStyle, pPrStyle, rPrStyle);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the parsed level of the first lvl child; startOverride may stand before or after
+		/// it. With no lvl child, it returns a default pair: key 0, value null.
 		/// </summary>
 		private KeyValuePair<int, ListLevelFormatData> ReadNumberingLevelDefinitionOverride(XElement lvlOverride, out int ilvl, out int? startOverride, out string pStyle, out string pPrStyle, out string rPrStyle)
 		{
@@ -270,6 +299,7 @@
 			pStyle = pPrStyle = rPrStyle = null;
 			var ilvl0 = lvlOverride.GetAttribute<int>("ilvl");
 			ilvl = ilvl0.Value;
+			var level = new KeyValuePair<int, ListLevelFormatData>();
 			foreach (var child in lvlOverride.Elements)
 			{
 				switch (child.Name)
@@ -280,10 +310,15 @@
 						startOverride = ilvl0.Value;
 						break;
 					case "lvl":
-						return ReadNumberingLevelDefinition(child, out pStyle, out pPrStyle, out rPrStyle);
-				}
-			}
-			return new KeyValuePair<int, ListLevelFormatData>();
+						// Only the first lvl counts. Any further one is skipped.
+						if (level.Value == null)
+						{
+							level = ReadNumberingLevelDefinition(child, out pStyle, out pPrStyle, out rPrStyle);
+						}
+						break;
+				}
+			}
+			return level;
 		}
 
 		private void ReadPictureListSymbolDefinition(XElement numPicBullet)
